An active player orbital never goes anywhere on its own. It has a slot number, a tuned radius and a tuned amount, yet `GetTargetX` and `GetTargetY` always answer 0 and `Do_Action` gives an active orbital no position. Let the owner tell an orbital where its centre is, and have it circle that point while active, evenly spaced with its siblings, with an adjustable turning speed. A newly activated orbital should move out from the centre; one that is merely refilled should keep its place. The target getters should then report real positions. Orbitals without a centre must behave as today.

The class has most of what an orbit needs except the orbit. `GetDiff` works out a spacing in degrees, `GetRadiusAmount` is there for the distance, and `mNumber` looks like the slot of each orbital. But `GetTargetX` and `GetTargetY` both return `0f` whatever index or player they receive, so nothing joins these parts together.

`Do_Action` confirms the gap. Its active branch only holds a check on `isTriggering`, a local that has just been set to false, so for an active orbital that branch does nothing. The header comment says an inactive body is parked at (-999, -999). Unless some other code moves it, an orbital that becomes active therefore stays at the parking spot, where it can hardly shield anyone.

The first question is where the centre comes from. The target getters take an `FdThingPlayer`, which suggests reading the player's position there. I prefer not to build on that: this class would then have to know how a player exposes its position, and `Do_Action` has no player at hand anyway. Letting the owner hand over two floats through `SetOrbitCenter` keeps the orbital independent of what it circles, and `ForcePosition` already takes floats.

That choice also gives a clean rule for compatibility. Until a centre has been given, the orbital does not touch its body's position and both getters still return 0. The game helper creates the orbital with the parameterless constructor, and that keeps working because I need no constructor argument. An owner that positions the body itself today sees no interference as long as it never supplies a centre.

The second question is how siblings stay in step. Each orbital keeps its own angle, and if that angle only turned while active, an orbital that is destroyed and brought back would return with a lagging phase and end up bunched against a neighbour. So I advance `_mOrbitAngle` on every action, active or not. Orbitals that start together and run at the same speed then share one phase, and the slot angle alone separates them. An owner that changes `mOrbitSpeed` has to change it on all of them alike, otherwise they drift apart.

For the slot angle I do not reuse `GetDiff`. It divides integers, and its own comment notes that an amount of 7 gives 51. Seven slots of 51 degrees leave the last gap at 54, and slot 6 sits at 306 degrees where an even spread puts it at about 308.57. `GetSlotAngle` divides `360f` instead. I leave `GetDiff` as it is, since other code may depend on its whole-number result.

An amount of 0 deserves a thought. `GetDiff` already throws for it, and `GetLocation`, which takes the index modulo the amount, throws as well. The new position code goes through `GetLocation`, so it would throw too, but only once a centre has been given. With an amount of 0 there should be no orbital to give a centre to, so I add no special case. Without a centre the getters return before they reach any tuning, exactly as harmless as they are now.

Activation needs care because `ActivateOrbital` has two uses: it brings an orbital to life, and it refills `mBulletHealth` every time it runs. A new orbital should come out of the centre, so its spread starts at zero and grows to the full radius over `ORBIT_SPREAD_ACTIONS` actions. If a refill of a living orbital reset the spread too, the orbital would jump into the player in the middle of a fight. I therefore reset the spread only when `_mIsActive` is still false, which means the check has to come before the flag is set.

I also place the body inside `ActivateOrbital` rather than waiting for the next `Do_Action`. Otherwise the orbital would count as active for a moment while still lying at the parking spot. With the spread at zero this puts it exactly on the centre, and the first action afterwards starts moving it outwards. The owner should supply the centre before activating, or the orbital begins from the last centre it knew.

The spread grows only while a centre is known. If an orbital is activated first and receives its centre some actions later, it still comes out gradually instead of appearing at full distance. `SetOrbitCenter` merely records the point, and `Do_Action` picks it up. Depending on which thing acts first, the orbital may trail the player by one action, which seems acceptable for something that circles.

Take a centre of (100, 60), a radius of 40, an amount of 4, `mNumber` 1 and an angle of 0 at activation. Today the getters answer 0 and 0, and the active branch leaves the body where it was. With the orbit in place, activation puts the body at (100, 60). After one action the angle is 3, the slot adds 90, the radius is 40 times 1/15, and the body is at about (99.86, 62.66). After fifteen actions the angle is 45, the radius is the full 40, and the body is at about (71.72, 88.28).

The default of 3 degrees per action makes a full lap in 120 actions. I set it in `Do_JustStarted` beside the reset of `mNumber`, so an owner chooses a speed after the start just as it chooses a slot. A negative speed turns the other way: the remainder of a negative angle is negative in C#, and sine and cosine take that without trouble. I do not read the speed from tuning, because a key that the tuning data probably lacks could break an orbital that works now.

Two things remain to be checked against the engine. One is whether `ForcePosition` addresses a body's corner or its middle; if it is the corner, the owner has to pass a centre shifted by half the body size. The other is whether anything already calls the target getters with the constant 0 in mind, which I doubt, and such a caller would only notice after a centre has been set. The `isTriggering` check is a separate matter about attack ids, and I leave it alone.

A test should pin down the compatible case first: with no centre, both getters return 0 and an active orbital's body is not moved. Then it should cover the example above at activation, after one action and after fifteen, and confirm that further actions keep the distance at the radius. A second activation of a living orbital must leave its distance unchanged while refilling health. Lastly, two orbitals with different slots, one of them destroyed and reactivated after a while, should still be separated by exactly their slot angles.

@@ -3,8 +3,11 @@
  * health. Do_JustStarted registers BeforeColliderBody as the body's pre-collision hook. That hook
  * takes one health per hit from a thing named STR_DEFAULT_ENEMY_BULLET, then either flashes or
  * destroys the orbital at zero. ActivateOrbital refills health and sets the active flag, and
- * DestroyOrbital clears it. While inactive, Do_Action parks the body at (-999, -999).
+ * DestroyOrbital clears it. While inactive, Do_Action parks the body at (-999, -999). While active,
+ * and once the owner has given a centre through SetOrbitCenter, Do_Action moves the body around that
+ * centre, on the slot picked by mNumber.
  */
+using System;
 using Microsoft.Xna.Framework;
 using AlreNo.Collision;
 using AlreNo.Thing;
@@ -22,12 +25,30 @@
         private bool _mIsActive;
         public OeThingKitHitFlash _mFlashKit;
 
+        // Orbit. All angles are in degrees.
+        public const float DEFAULT_ORBIT_SPEED = 3f;
+        // Number of actions a new orbital takes to get from the centre to the full radius.
+        public const int ORBIT_SPREAD_ACTIONS = 15;
+        // Degrees added on every action. A negative speed turns the other way.
+        public float mOrbitSpeed;
+        private float _mOrbitAngle;
+        private int _mOrbitSpread;
+        private bool _mHasOrbitCenter;
+        private float _mOrbitCenterX;
+        private float _mOrbitCenterY;
+
         // Tunings
         public int GetDiff()
         {
             // Uses integer division: an amount of 3 gives 120, and 7 gives 51. An amount of 0
             // throws DivideByZeroException.
             return 360 / GetOrbitalAmount();
+        }
+
+        public float GetSlotAngle(int i)
+        {
+            // Uses float division, unlike GetDiff, so that an amount such as 7 is still spread evenly.
+            return GetLocation(i) * (360f / GetOrbitalAmount());
         }
 
         public int GetRadiusAmount()
@@ -81,7 +102,15 @@
 
         public void ActivateOrbital()
         {
+            if (!_mIsActive)
+            {
+                // Only a new orbital comes out of the centre. One that is merely refilled keeps its
+                // distance.
+                _mOrbitSpread = 0;
+            }
             _mIsActive = true;
+            // Leaves the parking spot right away instead of on the next action.
+            UpdateOrbitPosition();
             _mFlashKit.Reset();
             // Health is refilled from tuning on every activation, not only at start.
             mBulletHealth = Get_TuningAsInt("BULLET_HEALTH");
@@ -102,6 +131,13 @@
             // Health stays 0 until ActivateOrbital runs.
             mBulletHealth = 0;
             mNumber = 0;
+            // Without a centre the orbital does not move its body while active.
+            mOrbitSpeed = DEFAULT_ORBIT_SPEED;
+            _mOrbitAngle = 0f;
+            _mOrbitSpread = 0;
+            _mHasOrbitCenter = false;
+            _mOrbitCenterX = 0f;
+            _mOrbitCenterY = 0f;
             _mIsActive = false;
             _mFlashKit.Reset();
             Get_Body().mCollideWithBulletsNoMatterWhat = true;
@@ -120,8 +156,16 @@
         {
             base.Do_Action();
             bool isTriggering = false;
+            // The angle turns even while inactive, so that orbitals that started together stay evenly
+            // spaced when one of them is destroyed and activated again.
+            _mOrbitAngle = (_mOrbitAngle + mOrbitSpeed) % 360f;
             if (_mIsActive)
             {
+                if (_mHasOrbitCenter && _mOrbitSpread < ORBIT_SPREAD_ACTIONS)
+                {
+                    _mOrbitSpread++;
+                }
+                UpdateOrbitPosition();
                 if (isTriggering)
                 {
                     Get_Body().mIntTag = Get_AttackId();
@@ -141,14 +185,46 @@
             return i % GetOrbitalAmount();
         }
 
+        public void SetOrbitCenter(float x, float y)
+        {
+            // Only records the point. The body follows on the next action.
+            _mOrbitCenterX = x;
+            _mOrbitCenterY = y;
+            _mHasOrbitCenter = true;
+        }
+
+        private Vector2 GetOrbitPosition(int i)
+        {
+            if (!_mHasOrbitCenter)
+            {
+                return Vector2.Zero;
+            }
+            float radians = MathHelper.ToRadians(_mOrbitAngle + GetSlotAngle(i));
+            float radius = GetRadiusAmount() * (_mOrbitSpread / (float)ORBIT_SPREAD_ACTIONS);
+            return new Vector2(
+                _mOrbitCenterX + (float)Math.Cos(radians) * radius,
+                _mOrbitCenterY + (float)Math.Sin(radians) * radius);
+        }
+
+        private void UpdateOrbitPosition()
+        {
+            if (_mHasOrbitCenter)
+            {
+                Vector2 position = GetOrbitPosition(mNumber);
+                Get_Body().ForcePosition(position.X, position.Y);
+            }
+        }
+
+        // The targets are relative to the centre given through SetOrbitCenter, not read from the
+        // player. They are 0 until there is a centre.
         public float GetTargetX(int i, FdThingPlayer player)
         {
-            return 0f;
+            return GetOrbitPosition(i).X;
         }
 
         public float GetTargetY(int i, FdThingPlayer player)
         {
-            return 0f;
+            return GetOrbitPosition(i).Y;
         }
     }
 }
